The API tests repeat the same polling idioms by hand. Waiting for the server to reach a status and waiting for a line to show up in its console are each spelled out as raw lambdas in several tests and in Dispose, and the v1 test copies the whole start-and-wait-for-Online sequence instead of reusing the start helper the v2 tests share. Each test should state what it waits for in one short call, and starting the server should work the same way through either API version, so the waits cannot drift apart between tests.

The file's helpers stop at Server, Call, StartServer and FileHandlerPath. Everything else that waits on the live server is written inline as GameServerFolder.WaitFor with a lambda over _server. Dispose and the action test both wait with WaitFor(() => _server.Status == ServerStatus.Offline). StartServer waits with the same expression against Online, and so does the v1 test. Three tests wait on the console with WaitFor(() => _server.Console.Contains(text, false)), for "Unknown or incomplete command: second", "command: greetings" and "v1 says hi". The only difference between those copies is the status or the text.

The v1 test has more duplication. It posts { action = "Start" } to api/v1/servers/{guid}/execute/action and then polls for Online, which is the body of StartServer with a different route. StartServer hard-codes $"{Server}/execute/action", and Server is api/v2/servers/{guid}, so the v1 test cannot use the helper and keeps its own copy.

My plan is two small helpers next to StartServer. WaitForStatus(ServerStatus status) wraps the status poll. WaitForConsole(string text) wraps the console poll and always passes false as the second argument to Contains, as every current caller does. StartServer takes an optional version that defaults to "v2" and builds api/{version}/servers/{_server.Guid}/execute/action. For "v2" that is the same string as $"{Server}/execute/action", so every existing StartServer() call sends the same request as before. StartServer("v1") sends the request the v1 test builds by hand now, and it still uses the admin key because it goes through Call with no key.

I also considered making StartServer take a full route string. That pushes the api/vN/servers/{guid} prefix back into the caller, which is the duplication I want to remove, so the version alone is the better parameter. I also considered a generic wait that takes a predicate over the server. That saves almost nothing over GameServerFolder.WaitFor itself, and the calls would still be lambdas. The two named helpers read as what the test means: wait for Offline, wait for a console line.

Some waits stay as they are. The memory-statistics poll in the stats test and the backup history and stats polls are one-off conditions on other objects, and wrapping them would only move a lambda somewhere else. Dispose keeps its order. It kills the server, waits for Offline through WaitForStatus, then disposes the host, so the comment above those lines stays true. In the limited-user test the comment says StartServer uses the admin key, and that also stays true.

No check becomes looser. Every wait keeps its exact condition: the same ServerStatus value, the same console text and the same false argument to Contains. The assertions and expected status codes are untouched. The action test still waits for Offline after the bulk Stop and before the bulk commands call, and its comment about that call still applies. The v1 test still starts the server through the v1 action route. If that route stopped working, StartServer("v1") would fail in Call on the 200 assertion, with the method and path in the message, which is the same failure the inline Call gives now.

Two examples. The v1 start today is a Call to api/v1/servers/{guid}/execute/action followed by a wait on Status == Online. StartServer("v1") produces the string "api/v1/servers/" + guid + "/execute/action", makes the same Call, and then runs WaitForStatus(ServerStatus.Online), which is the same lambda. In the scheduler test, WaitFor(() => _server.Console.Contains("command: greetings", false)) becomes WaitForConsole("command: greetings"), and it polls the same Contains call with the same arguments.

Passing the text and status as parameters is safe. The lambdas capture parameter values that never change, just as the inline lambdas captured literals. WaitForStatus is an instance method, so Dispose can call it the same way StartServer does. Nothing outside this test class uses these private members. The tests themselves pin the behaviour: the v1 test covers the new version argument, and the other tests cover the default path and both wait helpers.

@@ -39,7 +39,7 @@
         // The server is killed and seen Offline before the host is disposed, so the game process
         // does not outlive the test.
         _server.Kill();
-        GameServerFolder.WaitFor(() => _server.Status == ServerStatus.Offline);
+        WaitForStatus(ServerStatus.Offline);
         _host.Dispose();
     }
 
@@ -62,13 +62,24 @@
 
     /// <summary>
     /// The Start action only starts the server; polling Status until Online keeps later commands
-    /// from reaching a server that is still booting.
-    /// </summary>
-    private void StartServer()
-    {
-        Call(HttpMethod.Post, $"{Server}/execute/action", new { action = "Start" });
-        GameServerFolder.WaitFor(() => _server.Status == ServerStatus.Online);
-    }
+    /// from reaching a server that is still booting. version picks the API the action goes
+    /// through, v2 unless the v1 route is under test.
+    /// </summary>
+    private void StartServer(string version = "v2")
+    {
+        Call(HttpMethod.Post, $"api/{version}/servers/{_server.Guid}/execute/action", new { action = "Start" });
+        WaitForStatus(ServerStatus.Online);
+    }
+
+    /// <summary>
+    /// Polls until the server reaches status, as after a start, a stop or a kill.
+    /// </summary>
+    private void WaitForStatus(ServerStatus status) => GameServerFolder.WaitFor(() => _server.Status == status);
+
+    /// <summary>
+    /// Polls until the server's console holds text, the sign that a command has reached it.
+    /// </summary>
+    private void WaitForConsole(string text) => GameServerFolder.WaitFor(() => _server.Console.Contains(text, false));
 
     [Fact]
     public void ServerRoutesListCountShowEditAndReportStats()
@@ -115,7 +126,7 @@
         Call(HttpMethod.Post, $"{Server}/execute/commands", new { commands = new[] { "first", "second" } });
         // Both commands are sent as typed; the server's "Unknown or incomplete command: second"
         // line shows the batch ran through to its last entry.
-        GameServerFolder.WaitFor(() => _server.Console.Contains("Unknown or incomplete command: second", false));
+        WaitForConsole("Unknown or incomplete command: second");
 
         // reversed=true puts the newest line first, so console[0] ends with "second" and
         // console[1] is the line before it.
@@ -133,7 +144,7 @@
         var results = Call(HttpMethod.Post, "api/v2/servers/execute/action", new { action = "Stop", serverIds = new[] { _server.Guid, unknown } })["data"];
         Assert.Equal(200, (int)results.Single(r => (Guid)r["serverId"] == _server.Guid)["status"]);
         Assert.Equal(404, (int)results.Single(r => (Guid)r["serverId"] == unknown)["status"]);
-        GameServerFolder.WaitFor(() => _server.Status == ServerStatus.Offline);
+        WaitForStatus(ServerStatus.Offline);
         // The bulk commands route still answers 200 while the server is Offline.
         Call(HttpMethod.Post, "api/v2/servers/execute/commands", new { commands = new[] { "list" }, serverIds = new[] { _server.Guid } });
     }
@@ -191,7 +202,7 @@
         // A POST on the task runs it now, regardless of its timing; the server answers "greetings"
         // with an unknown-command line.
         Call(HttpMethod.Post, task);
-        GameServerFolder.WaitFor(() => _server.Console.Contains("command: greetings", false));
+        WaitForConsole("command: greetings");
         // The route without a server Guid lists tasks across servers and shows the renamed task.
         Assert.Equal("greet", (string)Call(HttpMethod.Get, "api/v2/scheduler/tasks").Single()["name"]);
 
@@ -282,10 +293,9 @@
         _host.Logic.ServerManager.CreateScheduledTask("t", _server.Guid, true, Core.Scheduling.TaskPlayerRequirement.Any, new Core.Scheduling.Timings.NoTiming(), new Core.Scheduling.Scheduling.CommandJob());
         Assert.Equal(_server.Guid, (Guid)Call(HttpMethod.Get, $"api/v1/servers/{_server.Guid}/scheduler/tasks").Single()["guidOfServer"]);
 
-        Call(HttpMethod.Post, $"api/v1/servers/{_server.Guid}/execute/action", new { action = "Start" });
-        GameServerFolder.WaitFor(() => _server.Status == ServerStatus.Online);
+        StartServer("v1");
         Call(HttpMethod.Post, $"api/v1/servers/{_server.Guid}/execute/command", new { command = "v1 says hi" });
-        GameServerFolder.WaitFor(() => _server.Console.Contains("v1 says hi", false));
+        WaitForConsole("v1 says hi");
     }
 
     [Fact]
